On the screen that links equipment to test groups, moving a row up or down changes only the list on screen until the order is saved. Nothing tells the user that the order shown differs from the saved one, and there is no direct way to drop the moves and get the saved order back. We want the screen to be able to show that there are unsaved order changes, and to offer an action that puts the rows back into the last saved order without contacting the server. Adding or deleting a link must not be undone by it.

The header of this class describes the flow plainly: add, delete and move change EquipmentGroupDatas, and CommandGroupOrderSave sends its current order to the server. So there are two orders in play, the one on screen and the one the server holds, but the class remembers only the first. Once a row has moved, nothing here can say whether the two still agree.

That missing second order is the cause of both gaps. An indicator needs something to compare with, and an undo needs something to return to. I therefore keep a private list, savedGroupOrder, holding the rows in the order the server is believed to have, and derive everything else from it. The public surface grows by a readable flag, IsGroupOrderChanged, and a command, CommandGroupOrderReset.

The obvious cheaper idea is a boolean set to true on every move and to false on save. It gives a wrong answer in an ordinary case: move a row down, then up again, and the flag still claims a change although the order is back where it started. Comparing the two sequences after each move avoids that, and the lists are short enough that the comparison costs nothing noticeable.

Another way is to let the undo fetch the relations again through the loader. That needs a request and a fresh collection, and the loader picks the first row as the selection, so the user loses the row they were working on. Restoring locally keeps the same collection and the same row objects, and it also works while the server is unreachable.

I store row references rather than RelateId values. The rows in EquipmentGroupDatas are the very objects I put into the saved list, so a reference is enough to find them again with IndexOf, just as the delete method already finds the selected row. It also means I need no lookup from id back to row.

The saved order is first taken where the loader builds the new ObservableCollection from the response. At that point the list is as the server returned it, which is probably its stored sort order. If the constructor throws, the line that takes the saved order is not reached, so the old collection and the old saved order remain a matching pair.

Adding a link appends one row to the collection. The same row goes to the end of the saved list, because the relation is created on the server straight away with a position after the existing rows. With a saved order of a, b and a screen order of b, a, adding c gives b, a, c on screen and a, b, c as saved. The flag stays true, rightly, and a reset gives a, b, c with the new link intact.

Deleting needs a little more care. The row leaves both lists, and the flag must be worked out again, since a deletion can make a difference vanish: with saved a, b and screen b, a, removing a leaves just b in both. I take the row out of the saved list before RemoveAt, because a bound view may well clear EquipmentGroupItem as soon as the collection loses that row.

Take three rows saved as a, b, c, and move c up twice. Under the present lines the collection reads c, a, b, c stays selected, and that is all the class knows. Under the new lines the flag is true after each of the two moves. The reset walks the saved order: a sits at index 1 and moves to 0, giving a, c, b; then b sits at index 2 and moves to 1, giving a, b, c. The flag returns to false and c is still selected.

The reset uses ObservableCollection.Move, so the view gets change notifications on the same collection and is not handed a new one. It moves a row only when its current index is greater than its target. Every earlier position is already settled, so a row that is present can only be at its target or further down, and a row that is absent yields -1 and is simply skipped. If the order is unchanged, the command shows a warning and does nothing, in the same manner as the move command at the ends of the list. That check also covers the time before any list has loaded, because the flag is false then.

Saving has a timing question. The request is awaited, and while it runs the user might move another row or pick other equipment; the loading indicator probably prevents this, but I would not rely on it. So I copy the order before the request and record that copy afterwards, not whatever the list holds by then. If the collection has been replaced in the meantime, I record nothing, because the new list has its own saved order. When the request throws, the recording line is not reached and the flag stays true, which is what the user needs to see. The request itself sends the same values as today.

The two new properties use nameof as their key in the value store, where the others go through NameT. That should be fine as long as the base class takes a plain string key and raises its change notification under that name, which it probably does but still has to be checked. The header comment says that every property has its key from NameT, so I correct that sentence. The flag has a private setter, since a view should only read it.

The view still has to bind a button to the command and something visible to the flag. Until it does, a user sees no difference, because moving, adding, deleting and saving keep their results and messages. I leave the save command free to run when nothing has changed, since blocking it would alter what existing users can do.

A test should pin down that the flag is false after a load, true after one move, and false again after the opposite move. It should check that a reset restores a, b, c from c, a, b and keeps the selected row. It should also cover adding and deleting while moves are pending, a failed save that leaves the flag true, and a successful save after which a further move and a reset return to the newly saved order and not to the one first loaded.

@@ -4,8 +4,10 @@
  * page size and creates the commands. LoadEquipmentDatas fetches a page of equipment and selects
  * the first row, and that selection's setter loads the equipment's linked groups and the first
  * page of candidate groups. The add, delete and move commands then change EquipmentGroupDatas, and
- * CommandGroupOrderSave sends its current order to the server. Every property is stored in the
- * base class's value store under a key obtained from NameT.
+ * CommandGroupOrderSave sends its current order to the server. CommandGroupOrderReset puts the rows
+ * back into the last saved order, and IsGroupOrderChanged tells whether the two orders differ.
+ * These two are stored in the base class's value store under their own names, every other property
+ * under a key obtained from NameT.
  */
 using Renneza.Service.Client;
 using System;
@@ -335,6 +337,34 @@
             set { SetValue(value, NameT("U0V2VcefJZ3hU4u062Z268WEYZ9BeW")); }
         }
 
+        /// <summary>
+        /// 设备组合关系的顺序是否有未保存的改动
+        /// </summary>
+        public bool IsGroupOrderChanged
+        {
+            // Worked out by UpdateGroupOrderChanged, so moving a row away and back again gives
+            // false.
+            get { return GetBool(nameof(IsGroupOrderChanged)); }
+            private set { SetValue(value, nameof(IsGroupOrderChanged)); }
+        }
+
+        /// <summary>
+        /// 恢复上次保存的设备关系顺序
+        /// </summary>
+        public ICommand CommandGroupOrderReset
+        {
+            // Runs EquipmentGroupOrderReset. Its parameter is not used.
+            get { return (ICommand)GetValue(nameof(CommandGroupOrderReset)); }
+            set { SetValue(value, nameof(CommandGroupOrderReset)); }
+        }
+
+        /// <summary>
+        /// 上次保存的设备组合关系顺序
+        /// </summary>
+        // Holds the same row objects as EquipmentGroupDatas, in the order the server has. Adding
+        // and deleting a relation change both lists, moving a row changes only the displayed one.
+        private List<EquipTestGroup> savedGroupOrder = new List<EquipTestGroup>();
+
         #endregion
 
         #region 类内方法
@@ -390,6 +420,7 @@
                 CommandDelGroup = new ActionCommand(EquipmentDelGroup, 500);
                 CommandGroupMove = new ActionCommand(EquipmentGroupMove);
                 CommandGroupOrderSave = new ActionCommand(EquipGroupOrderSave, 500);
+                CommandGroupOrderReset = new ActionCommand(EquipmentGroupOrderReset, 500);
             }
             catch (System.Exception e)
             {
@@ -520,6 +551,8 @@
                 // A fresh collection replaces the old one. If Datas is null, the
                 // ObservableCollection constructor throws and the catch shows the warning.
                 EquipmentGroupDatas = new ObservableCollection<EquipTestGroup>(datas);
+                // The order just loaded is the one later moves are compared with.
+                SetSavedGroupOrder(EquipmentGroupDatas);
                 if(EquipmentGroupDatas?.Count > 0)
                 {
                     EquipmentGroupItem = EquipmentGroupDatas[0];
@@ -654,6 +687,9 @@
                 item.ClinicSense = GroupItem.ClinicSense;
 
                 EquipmentGroupDatas.Add(item);
+                // The relation was sent with a position after the existing rows, so it goes to the
+                // end of the saved order too. Unsaved moves of other rows stay unsaved.
+                savedGroupOrder.Add(item);
 
                 Messager?.Success("设备组合关系添加成功！");
             }
@@ -694,7 +730,12 @@
                 // index equals count, so row 1 is selected. When the list becomes empty, the
                 // selection is not reassigned.
                 var index = EquipmentGroupDatas.IndexOf(EquipmentGroupItem);
+                // Done before RemoveAt, because a bound view may clear EquipmentGroupItem as soon
+                // as its row is gone.
+                savedGroupOrder.Remove(EquipmentGroupItem);
                 EquipmentGroupDatas.RemoveAt(index);
+                // Without the deleted row the remaining rows may be in the saved order again.
+                UpdateGroupOrderChanged();
 
                 if (EquipmentGroupDatas.Count > 0)
                 {
@@ -781,6 +822,62 @@
 
             // Keeps the moved row selected, so repeated clicks keep moving the same row.
             EquipmentGroupItem = EquipmentGroupDatas[newIndex];
+
+            UpdateGroupOrderChanged();
+        }
+
+        /// <summary>
+        /// 恢复上次保存的设备组合关系顺序
+        /// </summary>
+        /// <param name="obj"></param>
+        private void EquipmentGroupOrderReset(object obj)
+        {
+            // Also covers the time before any list has been loaded, when the flag is false.
+            if (!IsGroupOrderChanged)
+            {
+                Messager?.Warning("当前排序没有改动！");
+                return;
+            }
+
+            var selectedItem = EquipmentGroupItem;
+
+            // Positions before i are already settled, so a row is either at i or further down. A
+            // row that is not in the list gives -1 and is skipped.
+            for (int i = 0; i < savedGroupOrder.Count; i++)
+            {
+                int oldIndex = EquipmentGroupDatas.IndexOf(savedGroupOrder[i]);
+                if (oldIndex > i)
+                {
+                    EquipmentGroupDatas.Move(oldIndex, i);
+                }
+            }
+
+            // Keeps the same row selected, wherever it has moved to.
+            EquipmentGroupItem = selectedItem;
+
+            UpdateGroupOrderChanged();
+
+            Messager?.Success("已恢复到上次保存的排序！");
+        }
+
+        /// <summary>
+        /// 记录已保存的设备组合关系顺序
+        /// </summary>
+        /// <param name="groups">已保存的顺序</param>
+        private void SetSavedGroupOrder(IEnumerable<EquipTestGroup> groups)
+        {
+            // Copies the rows, so later moves in the displayed list do not reach the saved order.
+            savedGroupOrder = groups.ToList();
+            UpdateGroupOrderChanged();
+        }
+
+        /// <summary>
+        /// 比较当前顺序与已保存的顺序
+        /// </summary>
+        private void UpdateGroupOrderChanged()
+        {
+            IsGroupOrderChanged = EquipmentGroupDatas != null
+                && !EquipmentGroupDatas.SequenceEqual(savedGroupOrder);
         }
 
         /// <summary>
@@ -818,6 +915,10 @@
                 // Removes the trailing comma left by the loop.
                 sb.Length -= 1;
                     
+                // Remembers what is sent, since the list may change while the request is running.
+                var sentDatas = EquipmentGroupDatas;
+                var sentOrder = sentDatas.ToList();
+
                 // The server gets the ordered id list together with the Id of the equipment item
                 // for the active mode.
                 await ServiceRequestV2.Post(LisConstant.EQUIP_GROUP_ORDER)
@@ -825,6 +926,12 @@
                     .Add("RelateIds", sb.ToString())
                     .RequestAsync();
 
+                // A list loaded in the meantime has its own saved order, which must stay.
+                if (ReferenceEquals(sentDatas, EquipmentGroupDatas))
+                {
+                    SetSavedGroupOrder(sentOrder);
+                }
+
                 Messager?.Success("设备组合关系排序保存成功！");
             }
             catch (Exception e)
